Deleting a page always runs the symlink-target warning. This happens even when the caller has turned off the confirmation dialog. A caller that deletes pages without user interaction can still end up with a modal warning it cannot answer. It also has no way to say "do not delete if symlinks point here" without a dialog.

Callers should be able to choose one of three behaviours: show the warning (today's behaviour, which stays the default), skip the check, or quietly cancel when symlinks target the page. They choose through a `PageDeleteSymlinkTargetHandling` value. Existing calls must behave exactly as before.

Today `DeletePage` has two independent gates before the background deletion. The first is the confirmation form, which is shown only when `info.WantConfirm` is true and is otherwise treated as `DialogResult.OK`. The second sits inside the `OK` branch: `SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget(this._context.MainForm, 1, ...)`. It runs unconditionally and is handed a lambda around `new ArticleSymlinkTargetChecker().DoesContainSymlinkTargetArticles(page)`. Only when its result is `SymlinkDeleteWarnResult.WasCancelled` does the method return `WasCanceled`. Otherwise it shows the loading panel and deletes.

So `WantConfirm` switches off only half of the interaction. A caller that passes an info with `WantConfirm` false, say a bulk or programmatic delete, still gets the warner owned by the main form whenever the page contains symlink target articles. There is no parameter or branch that lets the caller avoid it. There is also no way to get the safe outcome ("leave the page alone if something links into it") without a human clicking through a dialog. That gap is what I want to close. It concerns this controller's own job of deciding whether a page may be deleted, not anything generic.

I see three useful behaviours. The first is today's warning. The second skips the check entirely, for callers that have already dealt with symlinks or do not care. The third runs the check silently and cancels when it finds targets. A boolean could express only two of these, and the third is the one an unattended caller most needs. So I introduce a small enum, `PageDeleteSymlinkTargetHandling`, with `Warn`, `Ignore` and `Refuse`. Callers must spell it out, so its name is part of the feature. It lives in the same file and namespace, after the controller, and it is internal like the class.

I considered deriving the behaviour from `info.WantConfirm`. In that scheme no confirmation would also mean no warning. It looks tempting because the code already reads that flag just above. But it would silently change what every current caller with `WantConfirm` false gets today. It also still could not express "refuse". `PageDeleteInformation` is defined elsewhere, and a new property there would spread the change beyond this controller. An optional trailing parameter on `DeletePage`, defaulting to `Warn`, keeps every existing call compiling and behaving identically. That includes calls that pass `info` positionally. It also keeps the whole change in one place.

The decision itself moves into a private method, `MayDeleteDespiteSymlinkTargets(page, handling)`, which returns a bool. I return a bool rather than a `SymlinkDeleteWarnResult` because `WasCancelled` is the only member of that type I rely on here, and I do not want to invent a value for the `Ignore` and `Refuse` paths. The `OK` branch then reads `if (this.MayDeleteDespiteSymlinkTargets(page, symlinkTargetHandling))`. The existing `else` branch stays, returning `WasCanceled` with `PageID = 0`, and now covers a refused check as well as a declined warning. I add a comment there saying so.

Inside the helper, `Warn` makes exactly the call that stands in the `OK` branch now. It uses the same owner form, the same count of 1 and the same lambda, and compares against `SymlinkDeleteWarnResult.WasCancelled`. The default path therefore keeps its behaviour. `Ignore` returns true without constructing an `ArticleSymlinkTargetChecker`, so no check runs and no dialog can appear.

`Refuse` calls `DoesContainSymlinkTargetArticles(page)` directly. It is probably a bool, given that the warner consumes it through a lambda. If it reports targets, the helper logs through `CommonInterfaces.LogAndTraceHelper.LogWarn`, giving the page ID, and returns false. The log matters because the caller only sees `WasCanceled`. That is the same result it would get from a user cancel, so the log is the only trace of why the page survived. The warning text is German, in line with the other messages in this method.

An undefined enum value, for example one cast from an integer, must not behave like one of the three. I reject it with `Enum.IsDefined` right after the null-page guard, before the confirmation form is shown. That ordering means a bad argument fails fast with an `ArgumentOutOfRangeException`. It does not surface after the user has already answered the dialog, or only when they press OK. The helper's `default` branch throws the same exception type as a second line of defence. That matches how the method already treats an unexpected `DialogResult`.

Take a page whose articles are symlink targets, deleted with an info whose `WantConfirm` is false. Today `r` becomes `DialogResult.OK`, the warner dialog opens over the main form, and the result depends on the click. With `symlinkTargetHandling` set to `Refuse`, no form and no warner appear. The checker returns true, the warning is logged, and the method returns `DeleteResult = WasCanceled` with `PageID = 0`. The loading panel is never shown, `onFinishedCallback` is never invoked, and the page is not deleted. With `Ignore`, the same page goes straight to the loading panel and `page.Delete`. The result is `WasDeleted` with `PageID = 0`, and the callback is awaited before the panel hides.

Now take a page with no symlink targets, called with the default argument. Under both the present and the new code, the warner is asked, presumably finds nothing, and lets the deletion continue. The outcome is `WasDeleted`. The `Retry` and `Cancel` branches of the confirmation form are untouched. Retry still returns `WantGoto` with the form's `PageID` and `ArticleID`, whatever handling is passed. The symlink check only ever happens after an `OK`.

A few edge cases remain. The access-control check is acquired with `using var` before the form is shown, so it still spans the refused path and is released on return as before. `Refuse` runs the checker on the calling thread before `Task.Run`. That is where the warner already evaluates it, so threading does not change. Combining `WantConfirm` true with `Refuse` is legitimate. The user confirms, and the deletion can still be refused silently if symlinks point in, which is exactly what the caller asked for.

The file header describes "a warning about symlinks that target it" and says a declined warning returns `WasCanceled`. Both statements become incomplete. I reword the header to say the symlink check warns by default, can be skipped, or can cancel without a dialog, and that a refused check also yields `WasCanceled`. The XML doc of `DeletePage` gets a `param` entry for the new argument. The German comment above the check gets reworded to say it warns, ignores or cancels depending on the setting.

Tests should pin down several things. Calling without the new argument must reproduce today's path, meaning the warner is invoked with count 1. `Ignore` must never consult the checker. `Refuse` on a targeted page must return `WasCanceled` with `PageID` 0, must not call `onFinishedCallback`, and must leave the page in the project. `Refuse` on an untargeted page must delete and report `WasDeleted`. An undefined value such as `(PageDeleteSymlinkTargetHandling)42` must throw `ArgumentOutOfRangeException` before any form is shown.

@@ -1,10 +1,11 @@
 /*
- * Deletes a page after an optional confirmation dialog and a warning about symlinks that target
- * it, and turns the outcome into a PageDeleteResultInformation. Confirmed deletions run on a
- * thread-pool task while a loading panel is shown. The task optionally notifies the recycler,
- * deletes the page, and awaits onFinishedCallback before the panel is hidden. A Retry in the
- * dialog returns a request to go to the element the form shows, and Cancel or a declined warning
- * returns WasCanceled.
+ * Deletes a page after an optional confirmation dialog and a check for symlinks that target it,
+ * and turns the outcome into a PageDeleteResultInformation. By default the symlink check shows a
+ * warning; callers can instead skip it or let it cancel the deletion without a dialog. Confirmed
+ * deletions run on a thread-pool task while a loading panel is shown. The task optionally
+ * notifies the recycler, deletes the page, and awaits onFinishedCallback before the panel is
+ * hidden. A Retry in the dialog returns a request to go to the element the form shows, and
+ * Cancel, a declined warning or a refused symlink check returns WasCanceled.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -36,9 +37,10 @@
     /// <param name="page">The web page.</param>
     /// <param name="onFinishedCallback">Called after the page was deleted.</param>
     /// <param name="info">The information.</param>
+    /// <param name="symlinkTargetHandling">How symlinks that target the page are treated: warn (default), ignore, or refuse the deletion without a dialog.</param>
     /// <returns>Short summary about the action done with this page.</returns>
     /// <exception cref="System.Exception">Die zu löschende Seite wurde nicht gefunden. Möglicherweise wurde sie bereits gelöscht.</exception>
-    public async Task<PageDeleteResultInformation> DeletePage(WebPage page, Func<PageDeleteResultInformation, Task> onFinishedCallback, PageDeleteInformation info = null)
+    public async Task<PageDeleteResultInformation> DeletePage(WebPage page, Func<PageDeleteResultInformation, Task> onFinishedCallback, PageDeleteInformation info = null, PageDeleteSymlinkTargetHandling symlinkTargetHandling = PageDeleteSymlinkTargetHandling.Warn)
     {
         // A null page is logged and reported as an already-deleted page by throwing a plain
         // Exception.
@@ -46,6 +48,11 @@
         {
             CommonInterfaces.LogAndTraceHelper.LogWarn("Zu löschende Seite ist NULL.");
             throw new System.Exception("Die zu löschende Seite wurde nicht gefunden. Möglicherweise wurde sie bereits gelöscht.");
+        }
+        // An undefined symlink handling is rejected before any dialog is shown.
+        if (!Enum.IsDefined(typeof(PageDeleteSymlinkTargetHandling), symlinkTargetHandling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(symlinkTargetHandling), symlinkTargetHandling, "Unexpected symlink target handling.");
         }
         // A missing info uses its defaults, which ask for confirmation and write a recycler item.
         info ??= new PageDeleteInformation();
@@ -62,9 +69,8 @@
         {
             case DialogResult.OK:
 
-                // Prüfen, ob es Symlinks gibt, die das Ziel sind; in diesem Fall warnen
-                var warnResult = SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget(this._context.MainForm, 1, () => new ArticleSymlinkTargetChecker().DoesContainSymlinkTargetArticles(page));
-                if (warnResult != SymlinkDeleteWarnResult.WasCancelled)
+                // Prüfen, ob es Symlinks gibt, die das Ziel sind; je nach Vorgabe warnen, ignorieren oder abbrechen
+                if (this.MayDeleteDespiteSymlinkTargets(page, symlinkTargetHandling))
                 {
                     bool everEnteredWorker = false;
                     PageDeleteResultInformation result = null;
@@ -120,6 +126,7 @@
                 }
                 else
                 {
+                    // The user declined the symlink warning, or Refuse found symlink targets.
                     return new PageDeleteResultInformation()
                     {
                         DeleteResult = PageDeleteResult.WasCanceled,
@@ -146,4 +153,44 @@
                 throw new ArgumentOutOfRangeException(null, r, "Unexpected dialog result.");
         }
     }
+
+    /// <summary>
+    /// Decides whether the deletion may go on with regard to symlinks that target articles of the page.
+    /// </summary>
+    /// <returns><c>true</c> to delete the page, <c>false</c> to cancel.</returns>
+    private bool MayDeleteDespiteSymlinkTargets(WebPage page, PageDeleteSymlinkTargetHandling handling)
+    {
+        switch (handling)
+        {
+            // Shows the warning dialog; only a cancel there stops the deletion.
+            case PageDeleteSymlinkTargetHandling.Warn:
+                return SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget(this._context.MainForm, 1, () => new ArticleSymlinkTargetChecker().DoesContainSymlinkTargetArticles(page)) != SymlinkDeleteWarnResult.WasCancelled;
+            // Skips the check entirely, so no dialog can appear.
+            case PageDeleteSymlinkTargetHandling.Ignore:
+                return true;
+            // Runs the same check without a dialog and cancels when it finds symlink targets.
+            case PageDeleteSymlinkTargetHandling.Refuse:
+                if (new ArticleSymlinkTargetChecker().DoesContainSymlinkTargetArticles(page))
+                {
+                    CommonInterfaces.LogAndTraceHelper.LogWarn($"Seite '{page.ID}' wird nicht gelöscht, da Symlinks auf ihre Artikel verweisen.");
+                    return false;
+                }
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(handling), handling, "Unexpected symlink target handling.");
+        }
+    }
 }
+
+/// <summary>
+/// How <see cref="PageDeleteController.DeletePage"/> treats symlinks that target the page to delete.
+/// </summary>
+internal enum PageDeleteSymlinkTargetHandling
+{
+    /// <summary>Shows the symlink warning and lets the user decide.</summary>
+    Warn,
+    /// <summary>Deletes without checking for symlink targets.</summary>
+    Ignore,
+    /// <summary>Checks without a dialog and cancels the deletion when symlinks target the page.</summary>
+    Refuse
+}
